A bot gives up its locked target the first time neither line of sight reaches it. A target that passes behind a thin post for a moment is forgotten at once: the lock is cleared and the distance jumps to infinity, so the bot looks absent-minded. Let designers set, per task, how many seconds a lock survives after the target was last really seen. During that time the check should still succeed and the distance should keep following the target, but only while it stays within scan range. Left unset, behaviour must stay as it is today.

The end of OnUpdate is where the lock dies. Once the sight checks above it have not returned Success, the code sets DetectedID to 0, sets TargetDistance to Mathf.Infinity and returns Failure. Nothing there asks how long the target has been hidden. One blocked evaluation has the same effect as a target that left for good.

The cause is that the task has no memory of a sighting. When a linecast does reach the target, IsHit stores hit.distance plus 0.2 in TargetDistance and returns true, and no moment is recorded. So at the point of dropping the lock there is nothing to compare against. What I need is a record of which target was last confirmed by a linecast and when, plus a designer-facing number of seconds that says how old that sighting may be.

I want the number to be a SharedFloat beside HeadOffset, since the neighbouring settings are shared variables and designers already fill them in on the task. Its default is 0, and the age test refuses the hold when the elapsed time is greater than or equal to the delay. With 0 that refusal always applies, even within the frame of the sighting, so trees that never set a value keep dropping the lock immediately. Existing behaviour trees probably have no stored value for the setting, and zero is the safe reading for them too.

During the hold the task has to return Success. Returning Running would be a third outcome that this check does not produce today, and whatever follows it in a tree would probably stall while waiting. Returning Failure while keeping DetectedID would send the tree down its lost-target branch with a lock still set, which is more confusing than either state. Success with the lock intact means the rest of the tree carries on as if the target were in view, which is what the delay is for.

TargetDistance deserves care, because leaving the last measured value there would make it stale while both bots move. I refresh it during the hold with the distance between the two points already used for the head check. Both have the same HeadOffset subtracted, so this is simply the distance from head to head. A real hit stores the distance to the collider plus 0.2, so the two figures can differ slightly when the hold starts or ends, but they describe nearly the same thing and no infinity appears between them.

Range still has to matter. If the head distance exceeds ScanRange the hold is refused, however fresh the sighting is. That also covers a target in plain view that walks out of range: when the head line hits it beyond ScanRange, the head itself is at least as far away, so the lock goes at once as it does now. One corner remains: if only the line to the body reaches the target, just past the limit, the head may still lie inside the range, and then the lock can be held for the rest of the delay. I accept that, since the target is at the very edge and the hold is bounded.

Take ScanRange 20, a delay of 0.5, DetectedID 7, and a last confirmed sighting when Time.time is 10.0. At 10.2 both lines are blocked and the heads are 8 apart. Under the present lines DetectedID becomes 0, TargetDistance becomes Infinity and the result is Failure. Under the new ones 0.2 is less than 0.5 and 8 is within 20, so DetectedID stays 7, TargetDistance becomes 8 and the result is Success. If the target is still hidden at 10.5, the elapsed time equals the delay, the hold is refused, and the lock is dropped exactly as it is now.

The memory must survive OnStart. This task probably finishes within a single update and is started again for each new check, so clearing the sighting on every start would make the delay useless. What OnStart should do is discard a sighting that belongs to something else. After the lookup I compare the remembered target with the one just cached and forget the sighting if they differ, which also covers a failed lookup, where the cached data is null. When DetectedID is 0 I forget it as well, so a lock that was cleared and later taken again does not inherit an old sighting.

I remember the IBotData reference and not the ID. The comment on the cached data says that a change of DetectedID while the task runs is not picked up until the next start, so the ID and the data being checked can disagree for a while. The linecast works with the data, and IsHit receives it as a parameter, so tying the sighting to that object keeps the record honest. A newly locked target which this task has never seen gets no hold at all and is judged by the linecasts alone.

A held lock never refreshes its own timestamp. Only the branch in IsHit that confirms a real hit writes the time, so repeated evaluations behind a wall cannot prolong the hold. I use Time.time so that the hold follows game time and does not run out while the game is paused through the time scale.

There are two consequences for designers. Each task instance has its own sighting, so if a tree contains several of these checks, one with a delay of 0 still clears the shared lock for the others. A target that has just died could also be held until the delay ends, if its data stays registered; the tree probably tests for that separately, but it is worth checking before long delays are used.

Tests should pin down the zero default first: one blocked evaluation clears the lock. Then they should cover a hold at 0.2 of 0.5 seconds, a drop at exactly 0.5, a drop when the head is beyond ScanRange, a hold at exactly ScanRange, and no hold for a target that was never seen. A last case should restart the task between sighting and occlusion, once with the same lock and once with another. The comments describing success and the dropped lock have to mention the hold too, otherwise they would be wrong.

@@ -3,7 +3,9 @@
  * target's data once. OnUpdate linecasts from the own head to the target's head and, failing that,
  * to a point just above the target's root. It succeeds when the first collider hit is the target's
  * Root within ScanRange, updating TargetDistance. When neither line sees the target, the lock is
- * dropped: DetectedID becomes 0 and TargetDistance becomes Infinity.
+ * held for up to LoseSightDelay seconds after the last real sighting, as long as the target's head
+ * is within ScanRange: the task still succeeds and TargetDistance follows the head. Otherwise the
+ * lock is dropped: DetectedID becomes 0 and TargetDistance becomes Infinity.
  */
 using Ixvirex.Role;
 using UnityEngine;
@@ -13,7 +15,7 @@
 namespace Ixvirex.AI.Bots.Behavior
 {
     /// <summary>
-    /// 目標是否在視線內 true:在 false:不在
+    /// 目標是否在視線內 true:在(或仍在保留鎖定的時間內) false:不在
     /// </summary>
     [TaskCategory("單人Bot對戰")]
     public class WithinSight : Conditional
@@ -28,6 +30,8 @@
         public SharedFloat TargetDistance;
         [Tooltip("偵測頭部的偏移位置")]
         public SharedVector3 HeadOffset;
+        [Tooltip("視線被遮擋後仍保留鎖定的秒數 0:立即解除鎖定")]
+        public SharedFloat LoseSightDelay = 0f;
         
         private LayerMask mSearchLayer;
         /// <summary>
@@ -35,6 +39,15 @@
         /// until the task starts again.
         /// </summary>
         private IBotData mDetectedTargetData = null;
+        /// <summary>
+        /// The target last confirmed by a linecast, or null when there is none. It is kept across
+        /// OnStart calls, so the hold also works when the task is started anew for every check.
+        /// </summary>
+        private IBotData mLastSeenTarget = null;
+        /// <summary>
+        /// Time.time of that sighting. It has no meaning while mLastSeenTarget is null.
+        /// </summary>
+        private float mLastSeenTime = 0f;
 
         public override void OnAwake()
         {
@@ -47,12 +60,19 @@
         {
             if (DetectedID.Value == 0)
             {
+                this.ForgetSighting();
                 return;
             }
 
             if (BotManager.BotDatas.TryGetValue(DetectedID.Value, out mDetectedTargetData) == false)
             {
                 mDetectedTargetData = null;
+            }
+
+            // A sighting of another target must not keep the current lock alive.
+            if (mLastSeenTarget != mDetectedTargetData)
+            {
+                this.ForgetSighting();
             }
         }
 
@@ -82,9 +102,54 @@
                 return TaskStatus.Success;
             }
 
+            //視線被遮擋,檢查是否仍保留鎖定
+            if (this.TryHoldLock(mDetectedTargetData, start, end) == true)
+            {
+                return TaskStatus.Success;
+            }
+
+            this.ForgetSighting();
             DetectedID.SetValue(0);
             TargetDistance.SetValue(Mathf.Infinity);
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// 視線被遮擋時是否仍保留鎖定 (保留時會更新目標距離)
+        /// </summary>
+        /// <param name="_player"></param>
+        /// <param name="_fromPt"></param>
+        /// <param name="_headPt"></param>
+        /// <returns></returns>
+        private bool TryHoldLock(IBotData _player, Vector3 _fromPt, Vector3 _headPt)
+        {
+            // Only a target that this task has really seen can be held.
+            if (mLastSeenTarget == null || mLastSeenTarget != _player)
+            {
+                return false;
+            }
+
+            // With a delay of 0 this always refuses, so the lock is dropped at once.
+            if (Time.time - mLastSeenTime >= LoseSightDelay.Value)
+            {
+                return false;
+            }
+
+            float distance = Vector3.Distance(_fromPt, _headPt);
+            if (distance > ScanRange.Value)
+            {
+                return false;
+            }
+
+            // mLastSeenTime stays untouched, so holding the lock never prolongs the hold.
+            TargetDistance.SetValue(distance);
+            return true;
+        }
+
+        private void ForgetSighting()
+        {
+            mLastSeenTarget = null;
+            mLastSeenTime = 0f;
         }
 
         private bool IsHit(IBotData _player, Vector3 _fromPt, Vector3 _targetPt)
@@ -97,6 +162,9 @@
                 {
                     // The stored distance is the hit distance plus 0.2.
                     TargetDistance.SetValue(hit.distance + 0.2f);
+                    // Only a real hit counts as a sighting for LoseSightDelay.
+                    mLastSeenTarget = _player;
+                    mLastSeenTime = Time.time;
                     return true;
                 }
             }
